The host can drive a scene and print the screen with look, but a script cannot state what the screen should show. Checking a run means reading the whole transcript by eye or diffing it against a saved copy, and the process always exits with success. A script needs a way to say that some text should, or should not, be on the screen at a given point. A miss should be reported right there with the screen as it stood, and the run should end with a count of passes and failures and a failing exit code, so a build step can stop on it.

The host reads one command per line, echoes it with "> ", and runs it. A thrown exception prints "? " with its message and the loop carries on. The look command prints a block: first "scene" with the active scene name, then two-space-indented lines for shown panels, buttons, images and non-empty texts, with line breaks in texts turned into " | ". That block is the only way a script can find out what the scene is showing, and nothing in the host ever compares it with anything. When standard input ends, Main simply returns, so the exit code is 0 however the scene behaved.

Today a first word the switch does not know goes to Call, which splits it on the dot. A line like "expect text Score: 42" therefore ends as "? unknown command expect", because "expect" has no dot. The word is free to take. Scripts that never use it keep the same output, as long as nothing new is printed when no expectation ran.

The check should match what look prints, not some separate model of the UI. A script writer learns the vocabulary by running look and copying a line or part of one, so "text Score: 42", "button Restart" or "scene GameOver" should all be usable unchanged. I will move the body of Look into a method that yields the same strings. Look will print them one by one, so its output stays character for character the same. The expectation then asks whether any yielded line contains the wanted text. Because the lines are yielded lazily, the search stops at the first match and does not build the rest of the screen. Using IEnumerable needs System.Collections.Generic, which the file does not import yet.

I considered a set of typed expectations instead, such as one for a text's value, one for a panel's alpha and one for the scene. That would mean more parsing and more messages. It would also drift from look whenever look gains a new kind of line, while the shared generator keeps the two the same for free. Substring matching with string.Contains is ordinal. That suits output that is already culture-invariant, as Main sets up for the time scale and the float formatting.

The negative form matters just as much: a panel that should have faded out, or a button that should be gone. "expect no X" passes when no line contains X. The cost is that a leading "no" is always read as the keyword, so text that itself begins with the word no cannot be matched from its first word. The writer can anchor on the prefix look prints instead, for example "text Lives: no". I think that trade is acceptable and easy to explain in the switch comment.

Command splits the line on spaces and drops empty entries, so runs of spaces collapse. The Expect method receives the words after "expect" and joins them with single spaces, just as the default branch rejoins an argument for Call. Text on screen that holds two spaces in a row therefore cannot be matched across that gap, but any fragment on one side of it can. Multi-line texts are matched in their " | " form, since that is what Screen yields. A bare "expect" or "expect no" leaves nothing to look for. That is a mistake in the script, not a failed expectation, so it throws an ArgumentException and shows up as "? expect needs a text" in the usual way. It does not count in either total.

When an expectation fails, the line alone would say little about why. Expect prints "! expected" with the text in quotes, prefixed with "no " for the negative form, and then calls Look. The transcript then shows the screen at that moment right under the failing line. The "! " prefix keeps failures apart from "? " errors and from the two-space screen lines, so they are easy to search for.

Two static counters keep the passes and failures. When the input loop ends, Main prints "expect: N passed, M failed", but only if at least one expectation ran, so existing transcripts get no new trailing line. It then sets Environment.ExitCode to 1 if any failed. I leave "? " errors out of the exit code on purpose. Changing how existing scripts that hit a missing object end would go beyond what is asked, and those errors are already visible in the output.

For an example, take a scene with a Text component named Score whose text is "42". Look prints "  text Score: 42". At present "expect text Score: 42" prints "> expect text Score: 42" and then "? unknown command expect". With the new lines it prints only the echo, counts one pass, and at the end the summary reads "expect: 1 passed, 0 failed" with exit code 0. "expect text Score: 41" instead prints the echo, then the line "! expected "text Score: 41"", then the full look block starting with "scene". The summary reports a failure and the process exits with 1.

For a negative example, a Pause panel at alpha 0 is filtered out by Shown, so Screen yields no "panel Pause" line. "expect no panel Pause" then passes. If the panel is still fading in at alpha 0.5, look prints "  panel Pause (alpha 0.50)". That contains "panel Pause", so the same line fails and the dump shows the alpha. This is the detail someone debugging the fade would want.

The header comment at the top of the file describes what the host does, so it gains a sentence about expect lines, the summary and the exit code. The switch gets a comment next to the new case, in the same style as the others. The summary comment on Look still holds, and the new method gets its own.

A test should pin down several things. Look's output must be byte-for-byte unchanged for a scene with panels, a partly filled image and a multi-line text. A passing expect prints nothing beyond its echo. A failing one prints the "! " line followed by the screen. The negative form inverts correctly. A bare "expect" gives a "? " line without touching the counts. No summary appears when no expect ran. The exit code is 1 exactly when at least one expectation failed.

@@ -1,6 +1,9 @@
 // The host: does the Unity player's part. It registers the scenes, loads the one named on the
 // command line (Intro by default), then takes typed commands, one a line, on standard input.
+// An expect line checks the screen as look describes it; when input ends, a summary of the
+// checks is printed and the exit code is 1 if any failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +13,9 @@
 
 public static class Program
 {
+    // Counts of expect lines that held and that did not, reported when the input ends.
+    static int passed, failed;
+
     public static void Main(string[] args)
     {
         // The invariant culture covers text built by plain concatenation in Look, such as the time
@@ -28,6 +34,10 @@
             try { Command(line.Trim()); }
             catch (Exception e) { Console.WriteLine("? " + (e.InnerException ?? e).Message); }
         }
+        // The summary only appears when the script checked something, so other transcripts stay
+        // as they are; a failed expectation ends the run with exit code 1.
+        if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -62,6 +72,9 @@
                 if (w.Length > 7) t.eulerAngles = new Vector3(F(w[5]), F(w[6]), F(w[7]));
                 break;
             case "look": Look(); break;
+            // expect Text passes when some line look would print contains Text; expect no Text
+            // passes when none does. A failure prints "! " and the screen, and is counted.
+            case "expect": Expect(w.Skip(1).ToArray()); break;
             case "gizmos": Engine.DrawGizmos(); break;
             // Any other first word is read as Type.Method, and the rest of the line is rejoined as
             // one argument: GameResult.DisplayScore 42 calls DisplayScore(42).
@@ -92,6 +105,20 @@
         m.Invoke(target, values);
     }
 
+    /// <summary>Checks that the screen shows, or with a leading no does not show, a text.</summary>
+    static void Expect(string[] w)
+    {
+        // A leading no is always the keyword; the words after it are rejoined with single spaces.
+        bool negate = w.Length > 0 && w[0] == "no";
+        string text = string.Join(" ", negate ? w.Skip(1) : w);
+        if (text.Length == 0) throw new ArgumentException("expect needs a text");
+        bool found = Screen().Any(x => x.Contains(text));
+        if (found != negate) { passed++; return; }
+        failed++;
+        Console.WriteLine("! expected " + (negate ? "no " : "") + "\"" + text + "\"");
+        Look();
+    }
+
     /// <summary>Hidden under a panel faded out to 0.</summary>
     static bool Shown(Component c)
     {
@@ -105,15 +132,22 @@
     /// <summary>The screen: shown panels, active buttons and texts.</summary>
     static void Look()
     {
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + (Time.timeScale != 1 ? ", time scale " + Time.timeScale : ""));
+        foreach (string s in Screen()) Console.WriteLine(s);
+    }
+
+    /// <summary>The lines look prints, which expect searches: the scene, then one line per shown
+    /// panel, active button, image and text.</summary>
+    static IEnumerable<string> Screen()
+    {
+        yield return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + (Time.timeScale != 1 ? ", time scale " + Time.timeScale : "");
         foreach (CanvasGroup cg in Object.FindObjectsOfType<CanvasGroup>().Where(Shown))
-            Console.WriteLine("  panel " + cg.name + (cg.alpha < 1 ? " (alpha " + cg.alpha.ToString("0.00") + ")" : ""));
+            yield return "  panel " + cg.name + (cg.alpha < 1 ? " (alpha " + cg.alpha.ToString("0.00") + ")" : "");
         foreach (Button b in Object.FindObjectsOfType<Button>().Where(Shown))
-            Console.WriteLine("  button " + b.name);
+            yield return "  button " + b.name;
         foreach (Image i in Object.FindObjectsOfType<Image>().Where(Shown))
-            Console.WriteLine("  image " + i.name + " " + i.color + (i.fillAmount < 1 ? " fill " + i.fillAmount.ToString("0.00") : ""));
+            yield return "  image " + i.name + " " + i.color + (i.fillAmount < 1 ? " fill " + i.fillAmount.ToString("0.00") : "");
         // Line breaks print as " | " so each text stays on one output line.
         foreach (Text t in Object.FindObjectsOfType<Text>().Where(x => x.text != "" && Shown(x)))
-            Console.WriteLine("  text " + t.name + ": " + t.text.Replace("\n", " | "));
+            yield return "  text " + t.name + ": " + t.text.Replace("\n", " | ");
     }
 }
